While chat logs sync, the progress message gives only the total file count, the number already synced and the date being processed. On a long sync the user cannot tell how long it has been running or whether to wait for it. The message should also say how much time has passed and roughly how much is left. The existing wording and percentage must stay as they are, with the times following them. A remaining time should appear only when there is enough progress to base it on, and each new sync must be timed afresh.

RefreshProgressBar receives three things: nFileCount, nDownloadFileCount and strDate. It turns the two counts into a percentage, builds a status sentence from all three values, and hands both to the page's refreshProgressBar function. Nothing in it involves time. A sync at 25 percent after ten seconds and one at 25 percent after an hour therefore send exactly the same arguments to the page, although the user would act very differently on them.

The cause is that the method is stateless. Each call sees only the current counts, and a rate needs at least two observations and the time between them. So the form has to remember something between progress reports. The smallest useful state is a running clock, the downloaded count when that clock started, and the most recent downloaded count.

I want to keep the signature of RefreshProgressBar as it is. It is called from more than one place in the sync handling, each time with two counts and a piece of the incoming message, and those calls should compile and behave as before. Passing a start time in would push the same bookkeeping into every caller. The method that already sees every report is the natural place to measure from.

There is no start-of-sync method next to FinishSyncLRData, so I treat the first progress report after a finish as the start. A Stopwatch suits this because it tells me whether it is running, and changes to the system clock do not affect it. FinishSyncLRData resets it, which both stops it and zeroes it, and the next report finds it stopped and starts it again. The m_bIsSyncLRData flag could also serve as a signal, but I would first have to check when it is set relative to the first report, so I do not rely on it.

A sync may also end without reaching FinishSyncLRData, for example after a dropped connection. In that case the clock would still be running when the next sync begins. The downloaded count should only rise within one sync, so a count lower than the previous one is good evidence of a new run, and I restart the clock then. This does not catch a new sync whose first count is equal to or above the last count of the abandoned one. I accept that gap, because restarting whenever nFileCount changes would wrongly reset a sync whose total grows as it goes.

The estimate itself is the elapsed time divided by the files finished since the clock started, multiplied by the files left. Subtracting the first count matters. If the first report already says that some files are done, the clock never timed them, and counting them would make the sync look faster than it is. I therefore store that first count in m_nSyncFirstCount and use only the difference.

Take a sync with nFileCount 40 whose first report has nDownloadFileCount 4. Thirty seconds later a report arrives with 10. Today the page gets "25.00" and a sentence with 40, 10 and the date, ending in three dots. With the change it gets the same "25.00" and the same sentence, followed by 已用时【30秒】，预计剩余【2分30秒】. Six files took 30 seconds, so the 30 remaining files need about 150 seconds. Dividing by all 10 files would have promised only 90.

The first report of that same sync, with 4 of 40, shows what happens at the start. The clock has just been started, so less than a second has passed and the time text is empty. The message is then identical to what the page receives today, with "10.00" as the percentage. I prefer this to showing 0秒, which tells the user nothing and would flash by on a short sync.

Between one second and five seconds only the elapsed time appears. An estimate taken from a fraction of a second can be off by a large factor and would jump about on every report, so I hold it back until SyncEstimateMinSeconds have passed. The estimate is also left out when no file has finished since the clock started, since there is no rate to divide by, and when no files are left. A report of 40 out of 40 therefore shows the elapsed time alone, and a downloaded count above the total does the same.

I considered basing the rate on the last few reports only, so that the estimate follows recent speed. That needs a queue of samples and a rule for how far back to look, and it makes the number jump whenever a single large file comes through. The average over the whole sync is steadier and easier to check by hand. It also handles a stall sensibly: if reports keep arriving with the same count, the elapsed time grows and so does the estimate.

For display, the elapsed seconds are truncated and the remaining seconds are rounded up, so a sync with files left never claims 0秒 remaining. Under a minute I show seconds, under an hour minutes and seconds, and beyond that hours and minutes, because seconds are noise at that scale. For example, 3725 seconds becomes 1小时2分. I do this arithmetic on a long instead of building a TimeSpan for the remainder, since an extreme extrapolation could exceed what TimeSpan accepts.

Progress reports probably arrive on whatever thread receives the sync messages, and FinishSyncLRData may well be called from another one. Stopwatch makes no promise about concurrent use, and the first count must match the clock it belongs to. A small lock around the three pieces of state settles this at negligible cost. The lock is never held while a script is sent to the page, so it cannot block on the browser. A report that slips in after the finish would start the clock early, and the lower-count check then corrects that in the usual case.

The added text goes into the same single-quoted argument as the existing message and contains no quote characters, so the script call keeps its shape. The page probably displays the message as it comes, but its refreshProgressBar function should be checked for anything that depends on the trailing dots or on a fixed width. The summary comment at the top also has to change, because FinishSyncLRData now resets the clock and the status message now carries times.

A test should pin the arithmetic and the boundaries more than the clock. The 4, then 10 of 40 case at 30 seconds should give 2分30秒, and a report at the full count should have no remaining part. A lower count should restart the timing, and a report after FinishSyncLRData should start from zero again. It is also worth asserting that the percentage argument and the original sentence are unchanged in all of these. Real time makes exact seconds fragile, so such a test should allow a second of tolerance.

@@ -4,11 +4,14 @@
  * PublicClass.ReportSetting, builds JSON-like array literals, and calls a named function in the
  * page's main frame. Each Edit handler stores the page's first argument verbatim, saves the
  * settings, then reloads the log view through LoadLogFile for PublicClass.websiteid.
- * FinishSyncLRData clears m_bIsSyncLRData and tells the page the sync ended, while
- * RefreshProgressBar turns file counts into a percentage and a status message for the page.
+ * FinishSyncLRData clears m_bIsSyncLRData, resets the sync clock and tells the page the sync
+ * ended, while RefreshProgressBar turns file counts into a percentage and a status message for
+ * the page. The message also carries the elapsed time and, once there is enough progress to
+ * judge by, an estimate of the time remaining.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Net.HtmlUI;
@@ -31,6 +34,18 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // Timing state for the sync progress message. The clock runs from the first progress
+        // report of a sync until FinishSyncLRData. The lock guards the clock and both counts,
+        // because progress reports and the finish call need not come from the same thread.
+        private readonly object m_objSyncTimeLock = new object();
+        private readonly Stopwatch m_swSyncTime = new Stopwatch();
+        // Downloaded count when the clock started; those files were not timed.
+        private int m_nSyncFirstCount = 0;
+        // Downloaded count of the latest report; a lower one means that a new sync has begun.
+        private int m_nSyncLastCount = 0;
+        // No remaining time is estimated before the clock has run for this many seconds.
+        private const int SyncEstimateMinSeconds = 5;
+
         //获得设置的数据筛选
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetKeywordCustomerColumn(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -224,6 +239,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FinishSyncLRData()
         {
+            // The clock is stopped and zeroed, so the next sync is timed from its own first report.
+            lock (m_objSyncTimeLock)
+            {
+                m_swSyncTime.Reset();
+            }
+
             // The in-progress flag is cleared before the page is notified through syncFinish.
             m_bIsSyncLRData = false;
             this.ExecuteScript(@"syncFinish();");
@@ -232,6 +253,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshProgressBar(int nFileCount, int nDownloadFileCount, String strDate)
         {
+            // Every report is recorded first, so the time text below refers to the current sync.
+            TrackSyncTime(nDownloadFileCount);
+
             double nProgress = 0;
             // A zero total or zero downloaded count leaves progress at 0 and avoids dividing by
             // zero; for example, 3 of 8 files gives 37.5, which is sent as "37.50".
@@ -246,9 +270,72 @@
 
             string strProgress = nProgress > 0 ? nProgress.ToString("f2") : "0";
             string strMessage = String.Format("同步文件：文件数为【{0}个】，已同步【{1}个】，正在同步聊天记录【{2}】...", nFileCount.ToString(), nDownloadFileCount.ToString(), strDate);
+            // The time text is empty during the first second of a sync.
+            strMessage += GetSyncTimeText(nFileCount, nDownloadFileCount);
+
             // The percentage is passed as a bare numeric argument and the message as a
             // single-quoted string argument to refreshProgressBar.
             this.ExecuteScript(@"refreshProgressBar(" + strProgress + @",'" + strMessage + @"');");
         }
+
+        //记录同步进度，用于计算用时
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackSyncTime(int nDownloadFileCount)
+        {
+            lock (m_objSyncTimeLock)
+            {
+                // The clock starts at the first report after a finish. It also restarts when the
+                // count drops, which happens when an earlier sync ended without FinishSyncLRData.
+                if (!m_swSyncTime.IsRunning || nDownloadFileCount < m_nSyncLastCount)
+                {
+                    m_swSyncTime.Restart();
+                    m_nSyncFirstCount = nDownloadFileCount;
+                }
+                m_nSyncLastCount = nDownloadFileCount;
+            }
+        }
+
+        //生成进度提示中的用时说明
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSyncTimeText(int nFileCount, int nDownloadFileCount)
+        {
+            double dElapsed;
+            int nFirstCount;
+            lock (m_objSyncTimeLock)
+            {
+                dElapsed = m_swSyncTime.Elapsed.TotalSeconds;
+                nFirstCount = m_nSyncFirstCount;
+            }
+
+            if (dElapsed < 1) return "";
+
+            string strText = String.Format("已用时【{0}】", FormatSyncTime((long)dElapsed));
+
+            // Only files finished since the clock started count towards the speed; for example,
+            // going from 4 to 10 of 40 files in 30 seconds leaves 30 files, or 150 seconds.
+            int nDone = nDownloadFileCount - nFirstCount;
+            int nLeft = nFileCount - nDownloadFileCount;
+            if (nDone > 0 && nLeft > 0 && dElapsed >= SyncEstimateMinSeconds)
+            {
+                double dRemain = dElapsed / nDone * nLeft;
+                strText += String.Format("，预计剩余【{0}】", FormatSyncTime((long)Math.Ceiling(dRemain)));
+            }
+
+            return strText;
+        }
+
+        //将秒数转换为显示文字
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatSyncTime(long nSeconds)
+        {
+            long nHour = nSeconds / 3600;
+            long nMinute = nSeconds % 3600 / 60;
+            long nSecond = nSeconds % 60;
+
+            // Seconds are dropped once the time reaches an hour.
+            if (nHour > 0) return String.Format("{0}小时{1}分", nHour, nMinute);
+            if (nMinute > 0) return String.Format("{0}分{1}秒", nMinute, nSecond);
+            return String.Format("{0}秒", nSecond);
+        }
     }
 }
